The login check in connecter repeats itself. It builds and runs the same user lookup twice, and the response to a failed login is written out in full for an unknown login and again for a wrong password. Each of these should exist only once, so that a later change cannot reach one copy and miss the other. What the user sees must stay exactly the same.

connecter first filters Class_user.liste_utils on util_login only to ask whether at least one row comes back, then runs the identical filter again to get the rows for the foreach. The expression, with its doubling of single quotes, is spelled out in both places. The comment explaining that doubling sits above the first copy only, so anyone adjusting the filter has to notice the second copy unaided. If the two drifted apart, the count would be taken on one set of rows and the loop would walk another.

The failure side has the same shape. When bal_test_util is still false after the loop, the code shows "Echec connexion", empties nom_ultraTextEditor1 and mdp_ultraTextEditor, and focuses the name box. The else branch for a login with no rows does the same four things in the same order. The comment there already says the two responses are meant to be the same, yet only careful copying keeps them so.

I hold the result of Select in a local array, lignes_util, and use it for both the length test and the loop. Nothing between the two present calls touches the table or the text box, so both return the same rows today and one call is enough. The four failure statements move to a small private method, echec_connexion, called from both branches. I did consider dropping the length test altogether, since a foreach over an empty array does nothing and bal_test_util would stay false. That would leave a single failure branch, but it shifts the whole body of the loop one level to the left, which makes a small clean-up hard to review. Keeping the two branches leaves the loop body alone.

Take the login d'x with no matching row. At present the filter util_login='d''x' runs once, the length is 0 and the else branch shows the message and clears both boxes. Afterwards the same filter runs once, lignes_util has length 0 and echec_connexion does the same. Now take a login with one row and a password that does not match: at present the filter runs twice, the loop ends with bal_test_util false and the message appears. Afterwards the filter runs once, the loop visits that same row, and the same message, clearing and focus follow.

The comment after the loop spells out the message, the clearing and the focus, so that description belongs with the new method, and the comment can simply say that the response matches that of an unknown login. The sales and customer credit forms open this dialog through its parameterless constructor, which is untouched, as is connecter's signature. A test should pin down that an unknown login and a wrong password both give one message, two empty boxes and focus on the name box, and that a login containing a single quote is still looked up without an error.

@@ -42,11 +42,13 @@
         {
             // Single quotes are doubled so that a login such as d'x becomes util_login='d''x' in
             // the DataTable filter expression and does not end the string early.
-            if (Class_user.liste_utils.Select("util_login='" + nom_ultraTextEditor1.Text.Replace("'", "''") + "'").Length >= 1)
+            DataRow[] lignes_util = Class_user.liste_utils.Select("util_login='" + nom_ultraTextEditor1.Text.Replace("'", "''") + "'");
+
+            if (lignes_util.Length >= 1)
             {
                 bool bal_test_util = false;
 
-                foreach (DataRow rv_dr in Class_user.liste_utils.Select("util_login='" + nom_ultraTextEditor1.Text.Replace("'", "''") + "'"))
+                foreach (DataRow rv_dr in lignes_util)
                 {
                     int var_id = Convert.ToInt32(rv_dr["util_id"]);
 
@@ -90,23 +92,26 @@
                     }
                 }
                 // This is reached when the login exists but no row's password matched. It gives
-                // the same response as an unknown login: a message, both boxes cleared, and focus
-                // back on the name box.
+                // the same response as an unknown login.
                 if (bal_test_util == false)
                 {
-                    MessageBox.Show("Echec connexion");
-                    nom_ultraTextEditor1.Text = "";
-                    mdp_ultraTextEditor.Text = "";
-                    nom_ultraTextEditor1.Focus();
+                    echec_connexion();
                 }
             }
             else
             {
-                MessageBox.Show("Echec connexion");
-                nom_ultraTextEditor1.Text = "";
-                mdp_ultraTextEditor.Text = "";
-                nom_ultraTextEditor1.Focus();
+                echec_connexion();
             }
+        }
+
+        // Response to any failed login, whether the login is unknown or the password is wrong:
+        // a message, both boxes cleared, and focus back on the name box.
+        private void echec_connexion()
+        {
+            MessageBox.Show("Echec connexion");
+            nom_ultraTextEditor1.Text = "";
+            mdp_ultraTextEditor.Text = "";
+            nom_ultraTextEditor1.Focus();
         }
 
         private void ultraButton1_Click(object sender, EventArgs e)
